A picture on the canvas can be given a size and a location, but neither has any effect on how it is drawn: drawing follows the current graphics transform alone, and setting a size is documented as storing the value without rescaling. Whoever wants the picture placed or resized must do it outside the class. Let a picture opt in to being drawn at its stored location and scaled to its stored size, relative to the size it was designed at. Pictures that do not opt in must draw exactly as they do today.

The class holds a location and a size for the canvas, yet Draw uses neither. It resets the picture's own transformation, applies the current graphics transform in its place and renders. The comment on SetSize says outright that the value is only stored and the picture is not rescaled. So a caller can set both values, read them back, and see no difference in what is painted.

The reset inside Draw is what makes this awkward to work around. Because ResetTransformation runs on every call, anything a subclass or caller applied to the picture beforehand is thrown away before rendering. The only route left is to alter the graphics transform before calling Draw, which pushes the placing onto every caller although the picture already knows where it belongs and how big it should be. The natural spot for the feature is therefore the matrix handed to TransformBy.

I can't simply make Draw honour the stored values all the time. Some canvas code probably reads the location and translates the graphics before it asks the picture to draw, and for that code the offset would be applied twice. ButtonPicture, DigitalNumber and ComboVIBase all derive from this class, so a change in default behaviour would reach a good part of the program at once. An explicit switch, DrawInLayout, which starts as false, keeps all of that as it is and lets each picture choose.

Scaling needs a reference, since a stored size of 200 by 50 says nothing about how large the artwork is in its own coordinates. I considered treating the first size passed to SetSize as the natural size, but that makes the result depend on call order, and a picture resized before its first draw would pick up the wrong reference. An explicit LayoutDesignSize is plainer. It starts empty, and an empty reference means no scaling, so a picture can also opt in for placement alone.

The matrix is built in a small private method, GetDrawTransform, which receives the matrix read from the graphics. With the switch off it returns that matrix untouched, so TransformBy gets the same values as now. With it on, it calls Translate and then Scale. Both prepend by default in System.Drawing.Drawing2D, so a point of the picture is scaled first, then moved by the location, then taken through the canvas transform. The reverse order would scale the location as well, and a picture would drift whenever it was resized.

Take an identity canvas transform, a location of (30, 20), a stored size of 200 by 50 and artwork designed at 100 by 100. At present the picture point (100, 100) is transformed to (100, 100), whatever the location and size say. With the switch on, the factors are 2 and 0.5, so the point becomes (200, 50) after scaling and (230, 70) after the move. If the canvas is zoomed by 2, the same point ends at (460, 140), because the layout sits inside the canvas transform and zooms along with it. With the switch off it stays at (100, 100) under the identity transform.

The awkward inputs are sizes that are zero or negative. The size field starts as an empty Size, and a picture can be switched on before anyone sets one. A zero factor would give a matrix that can't be inverted, which GDI+ tends to reject, and a zero reference would mean dividing by zero. GetLayoutScale therefore returns 1 for an axis unless both the stored and the design dimension are positive. In the example above with the size left empty, the point (100, 100) lands at (130, 120): moved but not scaled. The cast to float comes before the division, so 50 over 100 gives 0.5 and not an integer zero.

The axes are handled separately, which means a size with different proportions stretches the artwork. I accept that, because the stored size is the box the picture is told to fill, and keeping proportions would leave part of that box empty and raise questions of alignment. It also assumes the artwork starts at its own origin; a picture whose content begins elsewhere will have that offset scaled too.

I read the values through GetLocation and GetSize, not directly from the fields, so that the picture is drawn at the size it reports to the canvas. Restoring the graphics is unaffected: the Transform getter returns a fresh Matrix on each read, so altering the one passed to the helper touches neither the graphics nor the clone that Draw puts back at the end.

Two limits are worth stating. Setting either property doesn't request a repaint, so the effect appears the next time Draw runs. And a subclass that overrides Draw without calling the base version gets nothing from the switch; whether any of the existing ones do so still has to be checked before they opt in. The comments on the class and on SetSize have to change too, since saying that the picture is not rescaled would no longer hold in every case.

A test should pin down first that, with the switch off, a picture with a location, a size and a design size renders the same as one with none of them. Then it should check the (230, 70) case, the zoomed variant to fix the order of operations, and the empty size, which must move the picture without failing. A last check that the graphics transform after Draw equals the one before it, with the switch on, guards the restore.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Prodige Picture to the canvas. It draws the picture through the canvas graphics, tracks
  * mouse-over state, and stores a size and location for the canvas's sizing and placing interfaces.
+ * On request it also draws itself at that location, scaled to that size.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,18 @@
 namespace LanveRel.Visualization.Canvas
 {
     /// <summary>
-    /// VGPictureBase.
+    /// A picture that can be drawn, sized and placed on the canvas. Its size and location are only
+    /// stored, and do not affect drawing, unless DrawInLayout is on.
     /// </summary>
     public class VGPictureBase : Picture, IDrawable, IMouseConsumer, ISizable, IRelocatable
     {
         private bool oMouseOver=false;
         private Point oLocation = Point.Empty;
         protected Size oSize = System.Drawing.Size.Empty;
+        // While false, Draw ignores the stored location and size.
+        private bool oDrawInLayout=false;
+        // Reference size for scaling; while empty, the picture is never scaled.
+        private Size oDesignSize = System.Drawing.Size.Empty;
         public VGPictureBase()
         {
         }
@@ -30,14 +36,62 @@
             System.Drawing.Drawing2D.Matrix g = eg.Graphics.Transform.Clone();
             this.ResetTransformation();
             // The picture's own transformation is replaced by the current graphics transform, so
-            // the picture renders in canvas space.
-            this.TransformBy(new Prodige.Drawing.FMatrix(eg.Graphics.Transform));
+            // the picture renders in canvas space. With DrawInLayout on, the stored location and
+            // size are worked into that transform first.
+            this.TransformBy(new Prodige.Drawing.FMatrix(
+                this.GetDrawTransform(eg.Graphics.Transform)));
             this.RenderTo(eg.Graphics);
             eg.RestoreDefaults();
             eg.Graphics.Transform = g;
         }
         #endregion
 
+
+        #region Layout drawing
+
+        /// <summary>
+        /// Gets or sets whether Draw places the picture at GetLocation and scales it to GetSize.
+        /// Off by default, for callers that position the picture themselves.
+        /// </summary>
+        public bool DrawInLayout
+        {
+            get { return this.oDrawInLayout; }
+            set { this.oDrawInLayout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size the picture was designed at, the reference for scaling.
+        /// A dimension that is not positive leaves that axis unscaled.
+        /// </summary>
+        public Size LayoutDesignSize
+        {
+            get { return this.oDesignSize; }
+            set { this.oDesignSize = value; }
+        }
+
+        /// <summary>
+        /// Works the stored location and size into the given canvas transform if DrawInLayout is on.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix GetDrawTransform(System.Drawing.Drawing2D.Matrix canvas)
+        {
+            if (this.oDrawInLayout)
+            {
+                Point location = this.GetLocation;
+                Size size = this.GetSize;
+                // Both calls prepend, so the picture is scaled first and moved afterwards.
+                canvas.Translate(location.X, location.Y);
+                canvas.Scale(GetLayoutScale(size.Width, this.oDesignSize.Width),
+                    GetLayoutScale(size.Height, this.oDesignSize.Height));
+            }
+            return canvas;
+        }
+
+        private static float GetLayoutScale(int size, int designSize)
+        {
+            // A zero factor would make the transform impossible to invert.
+            return (size > 0 && designSize > 0) ? (float)size / designSize : 1f;
+        }
+        #endregion
 
         #region IMouseConsumer Membres
 
@@ -79,7 +133,8 @@
         }
 
         /// <summary>
-        /// SetSize only stores the value; it does not rescale the picture.
+        /// SetSize only stores the value. The picture is rescaled by Draw, and only when
+        /// DrawInLayout is on and LayoutDesignSize is set.
         /// </summary>
         public virtual void SetSize(Size s)
         {
